In decimal mode the numeric editor accepts any number of fraction digits. A field meant for a value with two decimals still lets the user type "3.14159". A field meant for whole amounts outside integer mode still accepts "10.", and values set from code come out in whatever precision the double happens to have.

We want an optional limit on the number of decimal places, checked while typing just like the existing bounds, and a way to set a numeric value from code that is written with that same precision. When no limit is set, behaviour stays exactly as it is today.

The editor checks every candidate text in NumericTextEdit_EditValueChanging. In the non-integer branch it calls double.TryParse on the text. It cancels the change if parsing fails, if the value is negative and below MinValue, or if it is above MaxValue. Nothing looks at the shape of the fraction. Once a text parses and fits the bounds, it is accepted however many digits follow the separator. With no bounds set, "3.141" parses to 3.141 and is accepted, and so is "3.14159265". The only way to stop long fractions today is IsIntegerInput, which forbids fractions entirely.

This is a real gap for a report editor. The values it collects are typically amounts or ratios with a fixed precision. The MaxLength setter is the only other lever, and it limits the total character count, not the fraction. A limit of six characters still lets "0.0001" through for a field that should carry two decimals.

I want a nullable int option for the number of decimal places. Null means no limit, so existing instances keep their behaviour. The check belongs in the same place as the bound checks: the double branch of EditValueChanging, after TryParse has accepted the text and the MinValue/MaxValue test has passed. That way it cancels the edit the same way, by setting e.Cancel, and the user sees the keystroke refused rather than silently corrected.

Truncating or rounding the text inside the changing handler would be an alternative, but the handler works by accepting or cancelling, not by rewriting NewValue. Rewriting would also move the caret unpredictably under the user. So a pasted "3.14159" with a limit of two is cancelled as a whole, the same way a pasted "101" is cancelled with MaxValue 100. That is consistent with the rest of the class.

The count has to use the same separator that double.TryParse accepted. The existing comment already notes that TryParse uses the current culture. I take NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and search for it with an ordinal IndexOf. That needs System.Globalization as a new using. Searching for the decimal separator, not for any punctuation, matters because the default TryParse style also allows group separators. In a culture where the group separator is "." and the decimal separator is ",", "1.234,5" must count one fraction digit, not three. Only digits immediately following the separator are counted, with char.IsDigit, stopping at the first non-digit.

Exponent notation is the awkward case. TryParse's default style accepts "1.5e-3", whose literal fraction is one digit but whose value is 0.0015. Counting digits in that text would be misleading. Once a limit is set, I refuse any text containing 'e' or 'E', because a cap on decimals means nothing for exponent input. Without a limit nothing changes, so "1e5" is still accepted exactly as today.

A limit of zero also needs care. double.TryParse accepts "10." as 10, so a pure digit count would find zero digits and let the separator stand. With zero places the user should not be able to type the separator at all, so the helper returns true as soon as the separator is present. Under the present code, "10." is accepted in decimal mode. Under the new code with DecimalPlaces 0 it is cancelled, while "10" is still accepted.

For a limit of two, "3.14" gives two digits and is accepted. "3.141" gives three, which is more than two, and is cancelled. Today both are accepted. "-0.12" counts two and is accepted, because the sign sits before the separator and plays no part. Empty text still returns early at the top of the handler, so clearing the field works whatever the limit.

The property gets a private backing field and a setter that rejects negative counts with ArgumentOutOfRangeException. A negative number of places has no sensible meaning, and treating it as zero would hide a configuration mistake. The option is ignored in integer mode. int.TryParse already refuses any separator there, so I say so in the comment on the property and do not repeat the check in the integer branch. The integer branch stays untouched.

The second part of the request is about values set from code. SetValue(string) writes whatever text the caller built, and a caller with a double has to format it themselves. That is where inconsistent precision comes from. I add an overload SetValue(double) that formats with the same precision rule and then delegates to SetValue(string). It therefore also clears IsChanged and does not fire EnterCompleted. In integer mode it uses zero places. Otherwise it uses "F" plus DecimalPlaces when a limit is set, and "R" when not, so an unlimited field gets the shortest round-tripping text. Formatting uses CultureInfo.CurrentCulture, because that is the culture the changing handler parses with. The produced text therefore uses the separator the editor accepts. "F" writes no group separators, which keeps the text free of characters a later edit would stumble over. With DecimalPlaces 2, SetValue(3.14159) writes "3.14". With no limit it writes "3.14159".

NaN and infinities would format as culture symbols that make no sense in a numeric report field, so the double overload rejects them with ArgumentOutOfRangeException. Existing calls to SetValue with a string are unaffected. A call with an integer literal did not compile before and now binds to the double overload, which is harmless. Everything under uses shows no callers, so no call site changes meaning.

The file header describes which texts EditValueChanging cancels and what SetValue does. I extend it to mention the decimal-place limit and the numeric overload, so the summary stays accurate. The comment above TryParse in the double branch also gets a sentence saying the fraction check runs after the bounds.

A test should pin down several cases. With DecimalPlaces null, "3.14159" and "1e5" are accepted exactly as now. With 2, "3.14" is accepted and "3.141" and "1.5e-3" are cancelled. With 0, "10" is accepted and "10." is cancelled. Under a culture whose decimal separator is ",", "1,25" counts two digits. Setting -1 throws. In integer mode the option has no effect on accepted text. SetValue(3.14159) with 2 yields the text "3.14" and leaves the changed flag clear. SetValue(double.NaN) throws.

@@ -5,8 +5,12 @@
  * Accepted changes set the changed flag, which Enter or Leave turn into a single EnterCompleted
  * call with EditValue. SetValue assigns text and clears the flag so values set in code are not
  * reported.
+ * In decimal mode an optional DecimalPlaces limit also cancels texts with more fraction digits
+ * than allowed (and exponent notation, once a limit is set). SetValue(double) writes a number
+ * with that same precision, using the current culture's separator.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -71,6 +75,24 @@
         /// 允许输入的最小数。
         /// </summary>
         public double? MinValue { get; set; }
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// 允许输入的最大小数位数，为空时不限制。
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            // Only consulted when IsIntegerInput is false; integer mode already refuses any
+            // separator. A negative count has no meaning and is refused rather than treated as zero.
+            get { return decimalPlaces; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must not be negative.");
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// 当值发生改变时、判断是否允许值改变
@@ -112,7 +134,8 @@
                 double doubleValue = 0;
                 // double.TryParse uses the current culture, so the accepted decimal separator
                 // follows the machine settings; for example, with MaxValue 10, "10.5" parses and
-                // is then cancelled by the bound check below.
+                // is then cancelled by the bound check below. Text within the bounds is then
+                // checked against DecimalPlaces, so with a limit of 2 "3.141" is cancelled.
                 if (double.TryParse(value, out doubleValue))
                 {
                     if ((MinValue is double && doubleValue < MinValue && doubleValue < 0)
@@ -120,12 +143,47 @@
                     {
                         e.Cancel = true;
                     }
+                    else if (ExceedsDecimalPlaces(value))
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 else
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the text carries more fraction digits than DecimalPlaces allows.
+        /// </summary>
+        /// <param name="value"></param>
+        private bool ExceedsDecimalPlaces(string value)
+        {
+            if (!DecimalPlaces.HasValue)
+                return false;
+
+            // A cap on decimals means nothing for exponent notation such as "1.5e-3", so such
+            // text is refused once a limit is set.
+            if (value.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+                return true;
+
+            // The same separator double.TryParse accepted the text with.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = value.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            // With no decimals allowed the separator itself is refused, so "10." cannot be typed.
+            if (DecimalPlaces.Value == 0)
+                return true;
+
+            int digits = 0;
+            for (int i = separatorIndex + separator.Length; i < value.Length && char.IsDigit(value[i]); i++)
+                digits++;
+
+            return digits > DecimalPlaces.Value;
         }
 
         /// <summary>
@@ -155,6 +213,23 @@
         }
 
         /// <summary>
+        /// 设置默认值（按小数位数格式化）
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Value must be a finite number.");
+
+            // Integer mode writes whole numbers; otherwise DecimalPlaces fixes the precision and an
+            // unlimited field gets the shortest round-tripping text. The current culture matches
+            // the one EditValueChanging parses with.
+            int? places = IsIntegerInput ? 0 : DecimalPlaces;
+            string format = places.HasValue ? "F" + places.Value : "R";
+            SetValue(value.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// 选择Enter时的事件
         /// </summary>
         public event Action<object> EnterCompleted
